An output object can only finish the measurement that was started last. When a second measurement starts while the first is still running, the first can no longer be completed or read through the output, and a further completion call hits the newer one again. Overlapping work is therefore never measured properly. Callers should be able to pass a measurement's name to `CompleteMeasurement`, optionally with a status, and to `GetMeasurement`. Completing a name that is not running should return an error that mentions the name; reading it should give null. Calls without a name must behave as they do today.

The output keeps one reference, `currentTaskMeasurement`, and `StartMeasurement` overwrites it each time. `CompleteMeasurement` and `GetMeasurement` look only at that reference. The measurement itself is created by `GlobalTaskManager`, so replacing the reference does not end the earlier one; it only makes it unreachable from here. The comment on the property says as much: the previous measurement is replaced without being completed.

Take a caller that starts "import" and then "parse". Today `CompleteMeasurement()` completes "parse" and shows its comparison. Calling it again does not move on to "import": the reference is not cleared, so `Complete` runs on "parse" a second time. `GetMeasurement()` also returns "parse" throughout. With names, `CompleteMeasurement("parse")` followed by `CompleteMeasurement("import")` reaches each one, and the order could equally be reversed.

A stack is the obvious alternative: finishing the inner measurement would make the outer one current again. I decide against it for two reasons. It changes what an unnamed second call does, and what `GetMeasurement()` returns after a completion, for code that exists today. It also assumes strict nesting, so an inner measurement abandoned after an exception would be completed in place of the outer one. `StartMeasurement` already takes a name, so the name is the natural handle and needs no new concept for callers.

The unnamed calls therefore keep their meaning of "the one started last", including the repeat behaviour and the exact missing-measurement text. I add overloads rather than an optional name on the existing methods, because the present signatures are probably declared on the interface this class implements, and another parameter would stop them from matching it. `ConsoleOut` and `LogfileOut` both derive from this class, so they gain the overloads without further work. Offering them through the interface as well would be a separate step.

Both completion overloads need the same sequence: report a missing measurement, complete it, stop on errors, show the comparison. I put that in one private method that receives the measurement and the message to use when there is none. A measurement leaves the name lookup only once its completion has succeeded, and this happens on the unnamed path too; otherwise a measurement finished by the plain call would still look as if it were running under its name. If completion reports errors, the entry stays, so the caller can try that name again.

Starting the same name twice makes the name refer to the newer measurement, in line with how the single reference already behaves. It also limits the lookup to one entry per distinct name, even if a measurement is never completed through the output. A null name reaches `GlobalTaskManager` unchanged today, and a dictionary would throw on it as a key, so such a measurement is simply not registered and remains available through the unnamed calls. Asking for a null name gives null, not an exception.

Overlapping measurements may well come from parallel work, so I use a `ConcurrentDictionary`. Removal compares the stored measurement as well as the key, which keeps a measurement just restarted under the same name from being dropped when the old one finishes. For the same reason `StartMeasurement` returns its own local value and does not read the shared property back, since another thread could have replaced it in between.

Tests should start "import" and "parse", complete "import" by name, and check that `GetMeasurement("import")` is then null while `GetMeasurement("parse")` still returns its measurement. Completing "import" by name once more should give an error ending in the name. Another case should complete the latest measurement without a name and confirm that its name is gone while `GetMeasurement()` still returns it. The last should call `CompleteMeasurement()` before anything has started and pin the unchanged text "Running task measurement is missing".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -486,31 +487,53 @@
 	public async virtual Task<bool> ShowDeletionConfirmation() => await ShowConfirmation("delete");
 
 	/// <summary>
-	/// Only one measurement is tracked; starting a new one replaces the previous without completing
-	/// it.
+	/// The measurement started last; starting a new one replaces it here without completing it, and
+	/// the previous one stays reachable by its name.
 	/// </summary>
 	private Monitoring.TrackedTaskMeasurement currentTaskMeasurement { get; set; }
+	/// <summary>
+	/// Measurements not yet completed through this output; a name started again refers to the newest.
+	/// </summary>
+	private readonly ConcurrentDictionary<string, Monitoring.TrackedTaskMeasurement> startedMeasurements = new();
 	public         Monitoring.TaskMeasurement StartMeasurement(string name)
 	{
-		// The global manager creates and owns the measurement; this field only keeps the latest
-		// for CompleteMeasurement.
-		currentTaskMeasurement = GlobalTaskManager.StartMeasurement(name);
-		return currentTaskMeasurement;
+		// The global manager creates and owns the measurement; only references are kept here for
+		// CompleteMeasurement and GetMeasurement.
+		var measurement = GlobalTaskManager.StartMeasurement(name);
+		currentTaskMeasurement = measurement;
+		// Without a name the measurement is reachable only as the latest one.
+		if (name != null)
+			startedMeasurements[name] = measurement;
+		return measurement;
 	}
 
-	public Result CompleteMeasurement(TaskStateEnum status = TaskStateEnum.Completed)
+	public Result CompleteMeasurement(TaskStateEnum status = TaskStateEnum.Completed) =>
+		CompleteTracked(currentTaskMeasurement, "Running task measurement is missing", status);
+
+	/// <summary>
+	/// Completes the measurement started under the name, even if others were started after it.
+	/// </summary>
+	public Result CompleteMeasurement(string name, TaskStateEnum status = TaskStateEnum.Completed) =>
+		CompleteTracked(GetMeasurement(name), $"Running task measurement is missing: {name}", status);
+
+	private Result CompleteTracked(Monitoring.TrackedTaskMeasurement measurement, string missingmessage, TaskStateEnum status)
 	{
 		Result ret = new();
 		// Completing without a started measurement is reported as an error rather than thrown.
-		if (currentTaskMeasurement == null)
-			ret.AddError("Running task measurement is missing");
+		if (measurement == null)
+			ret.AddError(missingmessage);
 
 		else
 		{
-			var ret1 = currentTaskMeasurement.Complete(status: status);
-			// On failure the comparison is skipped; the field is not cleared in either case, so a
-			// second call completes the same measurement again.
+			var ret1 = measurement.Complete(status: status);
+			// On failure the comparison is skipped and the name stays registered; the latest
+			// measurement is not cleared in either case, so a second call without a name completes
+			// the same measurement again.
 			if (ret.Check(ret1).HasErrors) return ret;
+
+			foreach (var entry in startedMeasurements)
+				if (ReferenceEquals(entry.Value, measurement))
+					startedMeasurements.TryRemove(entry);
 
 			GlobalTaskManager.ShowComparison(ret1.Object.TaskName);
 		}
@@ -519,6 +542,12 @@
 	}
 
 	public TrackedTaskMeasurement GetMeasurement() => currentTaskMeasurement;
+
+	/// <summary>
+	/// Returns the measurement started under the name, or null if none is waiting for completion.
+	/// </summary>
+	public TrackedTaskMeasurement GetMeasurement(string name) =>
+		name != null && startedMeasurements.TryGetValue(name, out var measurement) ? measurement : null;
 
 	/// <summary>
 	/// Null parts are skipped in joining; e.g. Yes and "OK" give "AutoResult is set to Yes.", the
